A Standby state that has a maximum standby time but no macro does not wait at all. The deadline is worked out and handed over, then the state is left almost at once and the configured time has no effect. Process designers should be able to use Standby as a plain timer: with a time set and no macro chosen, the process should stay in the state until the deadline on the work calendar. Existing processes set up this way will start to wait. States with a macro, and states with neither a macro nor a time, should behave as they do now.

Once `state.Exit` has accepted the deadline, `Enter` always builds the `run` action and starts it on the default scheduler. It never asks whether there is a macro to run. Inside `RunMacro` the call is `macro?.Run(context, method)`, so a missing macro is silently skipped. According to the class summary, `RunMacro` then begins the exit and deletes the pending raise-event tasks. With no macro, nothing delays that step, so the deadline that was just set up is thrown away before it can matter.

Take a state with Days = 2 and no macro. At present the deadline is computed and passed on, `run` is queued, the null macro does nothing, and the state is exited as soon as the scheduler gets to it. With the new lines, `macros == null` holds and `HasStandbyTime(standby)` is true because Days is above zero, so `Enter` returns before anything is queued. What remains is the deadline already given to `state.Exit`, and the process sits in the state until it arrives.

The opposite example is a state with no macro and every part of the offset at zero. There `HasStandbyTime` returns false, `run` is queued as before, and the state is left at once. I want to keep this. Such a state asks for nothing, and someone may well have put it in a process as a pass-through. It also means the null-conditional call in `RunMacro` is still needed, so I note beside it which case reaches it without a macro.

The tempting shortcut is to compare the computed deadline with the current time instead of looking at the offset. I avoid that because the deadline comes from a work calendar. A calendar can probably move even an empty offset forward to the next working hour, so a state entered at night with nothing configured might look as if it had time to wait. Checking the configured parts answers the real question, which is whether the designer gave the state any time, and the answer does not depend on when the process arrives.

Another option is to keep queuing `RunMacro` and let it stop early when the macro is null. That would spend a scheduler task on doing nothing and would need the offset passed into a method that otherwise has no interest in it. `Enter` already holds both `macros` and `standby`, so the decision belongs there. The return has to come after `state.Exit` has succeeded, since that call is what hands the deadline over. By then the `finally` block has restored `context.NeedSequence`, so leaving at that point does not disturb it.

Negative parts deserve a thought. An offset with only Days = -1 has no positive part, so it counts as no standby time and the state is left at once, as today. A mixed one such as Days = 1 with Hours = -2 counts as having time, and the wait lasts until whatever deadline the calendar gives. Any positive part being enough is a simple rule, and it never traps a process, because every plain-timer state has already had its deadline accepted. An unset value falls back to a default `DateTimeParameterOffset`, whose parts are presumably all zero.

The visible difference is limited to states with a time and no macro, which now hold the process where they used to let it through. If the macro relation comes back null because the macro no longer exists, the state will probably also wait for its deadline, which seems a reasonable outcome for a missing macro. The handler is still created with a parameterless constructor when the plugin library registers it, so nothing changes there.

Tests should pin down the four combinations of macro and time. Time without a macro must queue nothing and keep the deadline; neither must still leave at once; a macro with or without a time must still be started. I would also try an offset made only of minutes or seconds, since a check that looked at the date parts alone would pass the Days case and miss those. What `state.Exit` does with the deadline still has to be confirmed by letting a short wait run out and checking that the process moves on.

@@ -26,8 +26,10 @@
 	/// Handles a standby state that waits until a deadline on the global work calendar. Enter
 	/// raises the enter-state event, computes the deadline from the MaxStandbyTime offset, saves
 	/// standby data for the active action under a lock keyed by process and active action, and
-	/// passes the deadline to state.Exit. If that succeeds, a macro is started on the default
-	/// scheduler. RunMacro then re-checks the active action under the same lock, begins the exit
+	/// passes the deadline to state.Exit. If that succeeds, RunMacro is started on the default
+	/// scheduler, unless the state has a standby time but no macro: such a state is a plain
+	/// timer, and its wait lasts until the deadline. Once the macro has finished, RunMacro
+	/// re-checks the active action under the same lock, begins the exit
 	/// and deletes pending raise-event tasks. Exit deletes the action's raise-event tasks, replaces
 	/// its standby data with a base copy, raises the exit event and follows transitions.
 	/// </summary>
@@ -55,7 +57,8 @@
 
 			var state = (StandbyObject) data.State;
 
-			// With no configured value, a default DateTimeParameterOffset is used.
+			// With no configured value, a default DateTimeParameterOffset is used. HasStandbyTime
+			// below treats an offset without positive parts as no standby time.
 			var standby = context.GetValue(state, StandbyObject.Fields.MaxStandbyTime, new DateTimeParameterOffset());
 			var now = DateTime.Now;
 			// Years, months and days are first turned into whole calendar days: the date-only
@@ -99,6 +102,12 @@
 				context.NeedSequence = needSequence;
 			}
 
+			// With a standby time and no macro the state is a plain timer. RunMacro would begin the
+			// exit at once and drop the deadline, so it is not started, and the deadline already
+			// passed to state.Exit ends the wait.
+			if (macros == null && HasStandbyTime(standby))
+				return;
+
 			// The macro runs on the scheduler, so Enter returns before it finishes.
 			Action run = () => RunMacro(macros, context, method, data);
 			run.StartOnDefaultScheduler();
@@ -114,6 +123,8 @@
 			{
 				context.ProvideMacroExit(() =>
 				{
+					// The macro is null only for a state that has no standby time either; such a
+					// state is left at once.
 					macro?.Run(context, method);
 				});
 
@@ -153,6 +164,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the offset has any positive part, that is, whether the state was given
+		/// time to wait. The configured parts are checked rather than the computed deadline, since
+		/// the work calendar may move even an empty offset forward to the next working time.
+		/// </summary>
+		private static bool HasStandbyTime(DateTimeParameterOffset standby)
+		{
+			return standby.Years > 0
+				|| standby.Months > 0
+				|| standby.Days > 0
+				|| standby.Hours > 0
+				|| standby.Minutes > 0
+				|| standby.Seconds > 0;
+		}
+
 		private static ActiveActionReferenceObject GetActiveAction(StateContextData data, bool checkState = false, bool reload = true)
 		{
 			ActiveActionStandbyData activeActionData;
